A PDF's cached conversion can only be replaced, never discarded: deletion happens solely while a new conversion is stored. Let callers drop the entry for one PDF without supplying a replacement, and learn whether anything was deleted. Storing and reading must behave as before.

StoreInCache is where a stale entry goes away today: it deletes the meta file and the cached file if they exist, then immediately writes the new meta lines and copies or moves the converted file in. A caller who only wants to get rid of an entry, say because the conversion turned out bad or the space is needed, has to bring a converted file to reach those two deletions. The alternative is to rebuild the cache paths outside the class, which ties the caller to a layout that should stay private.

I add a public RemoveFromCache that takes the same PdfDocumentInfo as the other members, and move the two deletions into a private helper that StoreInCache also uses. The helper takes the FileInfo objects instead of looking them up again. That matters because FileInfo remembers its state once Exists is read, and StoreInCache goes on to use the same fileInfo; passing the instances through keeps what Controller gets from storing as it is now. Calling the public method from StoreInCache would quietly change that.

The meta file is still deleted first. Since an entry needs both files, a failure on a locked .zip then leaves a leftover file but no usable entry, and the exception still reaches the caller. The result is true when either file is there beforehand, so a half-written entry is cleaned up and reported too. GetMetaFileInfo still has to be checked for side effects, such as creating the cache folder when there is nothing to remove.

Take report.pdf with report.info and report.zip stored: at present they disappear only when StoreInCache puts new ones in their place, whereas RemoveFromCache deletes both and returns true, and a second call returns false. With only report.info left, it deletes that file and returns true. Tests should pin down these three cases, that GetCachedDocument gives null after a removal, and that storing twice in a row still replaces the first entry.

@@ -33,8 +33,7 @@
             FileInfo fileMetaInfo = GetMetaFileInfo(pdfDocumentInfo);
             FileInfo fileInfo = GetCachedFileInfo(pdfDocumentInfo);
 
-            if (fileMetaInfo.Exists) fileMetaInfo.Delete();
-            if (fileInfo.Exists) fileInfo.Delete();
+            DeleteCacheFiles(fileMetaInfo, fileInfo);
 
             File.WriteAllText(fileMetaInfo.FullName, string.Join("\n", pdfDocumentInfo.GetMetaInfoTab()));
             // With makeCopy false the converted file is moved, so the caller's path no longer
@@ -59,6 +58,24 @@
             return new CachedDocument(fileInfo, fileMetaInfoContentTab);
         }
 
+        // Returns true when at least one of the entry's two files was there to delete.
+        public bool RemoveFromCache(PdfDocumentInfo pdfDocumentInfo)
+        {
+            return DeleteCacheFiles(GetMetaFileInfo(pdfDocumentInfo), GetCachedFileInfo(pdfDocumentInfo));
+        }
+
+        private bool DeleteCacheFiles(FileInfo fileMetaInfo, FileInfo fileInfo)
+        {
+            bool anyExists = fileMetaInfo.Exists || fileInfo.Exists;
+
+            // The meta file goes first: an entry needs both files, so if the ".zip" file cannot be
+            // deleted, the entry no longer counts as present.
+            if (fileMetaInfo.Exists) fileMetaInfo.Delete();
+            if (fileInfo.Exists) fileInfo.Delete();
+
+            return anyExists;
+        }
+
         private FileInfo GetMetaFileInfo(PdfDocumentInfo pdfDocumentInfo)
         {
             DirectoryInfo cacheDirectory = GetCacheDirectoryInfo(pdfDocumentInfo);
